Building a k-d tree is spelled out several times over. The public BuildTree factory repeats the list constructor line for line. The full Int32-range root rectangle is written out in three places: the constructor, BuildTree and InsertNode. The median builder has two nearly identical branches that differ only in the sort axis and in how the cell is cut. A fix to one copy can easily miss the others. The construction paths should each be written once, and trees, roots and cells must stay exactly as they are built today.

The list constructor of KdTree and the static BuildTree run the same algorithm. Each returns an empty tree with a null root when the list is empty. Otherwise each makes a KdNode from the first item, gives it a rectangle from Int32.MinValue to Int32.MaxValue on both axes, and inserts the remaining items in list order. BuildTree does this on a fresh `new KdTree()` through `ret.RootNode`, and the constructor does it on itself. InsertNode writes the same root setup a third time for the case where the tree is empty. These are three statements of one rule: a root cell covers the whole Int32 range.

The median builder BuildKdTree has the same problem in a smaller form. Its even-depth and odd-depth branches each take a GetRange copy, run MergeSort on it, pick `sortedList[median]`, and slice the left and right lists the same way. Only two things differ between them: the dim argument to MergeSort (0 or 1) and which edge of regionSpanned is replaced by the median's coordinate. The declarations at the top are unassigned locals that exist only so both branches can fill them, along with a null-initialised medianItem.

For the root I want one small private static helper in KdTree. It takes an item and returns a KdNode whose BoundingRegion is the full-range rectangle, set through an object initializer in the same style BuildKdTree already uses. The constructor and InsertNode each call it in one line. BuildTree becomes `return new KdTree(mos);`. The constructor is internal, but BuildTree sits in the same class, so that call is legal. The public signature and return type of BuildTree stay the same.

I considered the opposite direction, with the constructor delegating to BuildTree. A constructor cannot adopt another instance's root without copying a private field across, which is clumsier than letting the factory call the constructor. BuildTree's doc comment already says it is the same construction as the list constructor, so delegating makes that comment literally true and it needs no change.

In BuildKdTree the sort and slicing move out of the branches. I compute `dim = depth % 2` once, sort the copy with MergeSort on that dim, and declare medianItem, left and right right where they are assigned. Only the cell cut stays conditional: with dim 0 the left cell takes R = median X and the right cell takes L = median X, and otherwise the left cell takes B = median Y and the right cell takes T = median Y. The return statement that builds the node and recurses stays as it is, because it already only needs medianItem, left, right, leftR and rightR.

I also thought about folding the cell cut into a KdNode method shared with Insert and RecalcuateRegion, since they cut cells the same way. That would reach into insertion and deletion and turn RecalcuateRegion's in-place edits into fresh rectangles. That belongs to a different and larger change. Here I keep to the construction paths. I also keep `depth % 2`, as the builder had it, rather than switching to Dimensions, so that the chosen axis cannot drift.

For a worked case, take depth 1, regionSpanned with L 0, T 0, R 10, B 10, and three items with CenterY 5, 1 and 3. Today the odd branch sorts them by Y to 1, 3, 5, and median is 3 / 2 = 1, so the node holds the Y 3 item. The left list holds Y 1 with a cell of B = 3, and the right list holds Y 5 with a cell of T = 3. In the new code dim is 1, the sort is the same MergeSort call with dim 1 on the same copy, and `dim == 0` is false, so the else branch produces the same two rectangles. For two items at depth 0, median is 1, so the left list keeps the smaller X and the right list is empty, which matches the present slicing exactly. The GetRange copy still leaves the caller's list in its original order.

For the factory, an empty list today returns `new KdTree()` with RootNode null. Afterwards the constructor takes its `mos.Count == 0` branch, sets RootNode to null and returns, so GetRoot still gives null and a later InsertNode still creates the root. A null list throws at `mos.Count` in both versions. For a non-empty list the root node, its rectangle and the insertion order are identical, so RangeSearch and FindNearest results do not change. That covers the OrganicArrangement use of BuildTree followed by RangeSearch, and the tests that build from an empty list and then insert.

A test should check that a tree built with BuildTree and one built with the list constructor have the same shape, with the same StoredNode at each position and the same BoundingRegion edges. It should also check that InsertNode on an empty tree gives a root whose rectangle spans Int32.MinValue to Int32.MaxValue on both axes. For BuildKdTree, the interesting cases are an odd-depth call, to confirm that the Y edges of the cells are cut, and items that share a coordinate. MergeSort is stable, so tied items must keep their relative order on both sides of the median.

No caller's view changes. BuildTree, InsertNode and the constructor keep their names and accessibility, and the new helper is private. The comments on BuildTree and the constructor stay accurate. The comment inside BuildKdTree about sorting a copy is kept, now placed beside the single sort it describes.

@@ -373,36 +373,26 @@
                 return new KdNode(waypoints[0]) {Depth = depth, BoundingRegion = regionSpanned};
 
             int median = waypoints.Count / 2;
-            IHilbertTreeNode medianItem = null;
-     
-            List<IHilbertTreeNode> left;
-            List<IHilbertTreeNode> right;
+            // X at even depths, Y at odd ones; sorting runs on a GetRange copy, so the caller's
+            // list keeps its order.
+            int dim = depth % 2;
+            List<IHilbertTreeNode> sortedList = waypoints.GetRange(0, waypoints.Count);
+            MergeSort(ref sortedList, dim, 0, waypoints.Count);
+
+            IHilbertTreeNode medianItem = sortedList[median];
+            List<IHilbertTreeNode> left = sortedList.GetRange(0, median);
+            List<IHilbertTreeNode> right = sortedList.GetRange(median + 1, waypoints.Count - median - 1);
             ComputationalRectangle leftR, rightR;
-            
-            if (depth % 2 == 0)
-            {
-                // Sorting runs on a GetRange copy, so the caller's list keeps its order.
-                List<IHilbertTreeNode> sortedList = waypoints.GetRange(0, waypoints.Count);
-                MergeSort(ref sortedList, 0, 0, waypoints.Count);
-
-                medianItem = sortedList[median];
-                left = sortedList.GetRange(0, median);
-                right = sortedList.GetRange(median + 1, waypoints.Count - median - 1);
+
+            if (dim == 0)
+            {
                 leftR = new ComputationalRectangle(regionSpanned.L, regionSpanned.T, medianItem.CenterX, regionSpanned.B);
                 rightR = new ComputationalRectangle(medianItem.CenterX, regionSpanned.T, regionSpanned.R, regionSpanned.B);
-             
             }
             else
             {
-                List<IHilbertTreeNode> sortedList = waypoints.GetRange(0, waypoints.Count);
-                MergeSort(ref sortedList, 1, 0, waypoints.Count);
-
-                medianItem = sortedList[median];
-                left = sortedList.GetRange(0, median);
-                right = sortedList.GetRange(median + 1, waypoints.Count - median - 1);
                 leftR = new ComputationalRectangle(regionSpanned.L, regionSpanned.T, regionSpanned.R, medianItem.CenterY);
                 rightR = new ComputationalRectangle(regionSpanned.L, medianItem.CenterY, regionSpanned.R, regionSpanned.B);
-                
             }
 
             return new KdNode(medianItem) { Depth = depth, BoundingRegion = regionSpanned,  Left = BuildKdTree(ref left, depth + 1, leftR), Right  = BuildKdTree(ref right, depth + 1, rightR) };
@@ -611,8 +601,7 @@
                 RootNode = null;
                 return;
             }
-            RootNode = new KdNode(mos[0]);
-            RootNode.BoundingRegion = new ComputationalRectangle(Int32.MinValue, Int32.MinValue, Int32.MaxValue, Int32.MaxValue);
+            RootNode = NewRoot(mos[0]);
             for (int i = 1; i < mos.Count; i++)
             {
                 RootNode.Insert(mos[i]);
@@ -625,20 +614,19 @@
         /// </summary>
         public static KdTree BuildTree(List<IHilbertTreeNode> mos)
         {
-            KdTree ret = new KdTree();
-
-            if (mos.Count == 0)
-                return ret;
-            ret.RootNode = new KdNode(mos[0]);
-            ret.RootNode.BoundingRegion = new ComputationalRectangle(Int32.MinValue, Int32.MinValue, Int32.MaxValue, Int32.MaxValue);
-
-            for (int i = 1; i < mos.Count; i++)
-            {
-                ret.RootNode.Insert(mos[i]);
-            }
-
-
-            return ret;
+            return new KdTree(mos);
+        }
+
+        /// <summary>
+        /// A root node for mo whose rectangle spans the full Int32 range on both axes, so every
+        /// later cell is cut from it.
+        /// </summary>
+        private static KdNode NewRoot(IHilbertTreeNode mo)
+        {
+            return new KdNode(mo)
+            {
+                BoundingRegion = new ComputationalRectangle(Int32.MinValue, Int32.MinValue, Int32.MaxValue, Int32.MaxValue)
+            };
         }
 
 
@@ -647,8 +635,7 @@
         {
             if (RootNode == null)
             {
-                RootNode = new KdNode(mo);
-                RootNode.BoundingRegion = new ComputationalRectangle(Int32.MinValue, Int32.MinValue, Int32.MaxValue, Int32.MaxValue);
+                RootNode = NewRoot(mo);
                 return;
             }
             RootNode.Insert(mo);
